The reference body picker on the real-time config screen only offers the data sources that were registered when the screen was built. A source registered later is missing, a removed one is still offered, and a stored reference that was not yet registered keeps showing as no selection. The only cure is to build a new screen. The list and the shown selection should be brought up to date when the screen's view loads, and on request while it stays open. Updating must never alter the reference source id stored in the config.

The screen takes one snapshot. The constructor copies what RealTimeObservationService.Instance.AllBodyStateDataSources() returns into AvailableBodyDataSources, and the comments there and at the top of the file say outright that the list and the current selection are resolved once. Nothing revisits either of them afterwards. Observation sources are a real-time matter, so it is quite ordinary for one to be registered after this screen exists.

Two things go stale, not one. The list misses newcomers and keeps departed sources, and the selection is a source object looked up from the stored id at construction time. If that id belongs to a source that is not registered yet, the lookup presumably gives null and the picker looks empty even after the source turns up. Refilling the list alone would leave that second half wrong, so both have to be refreshed together, with the id in Config as the authority.

The obvious approach is to clear the collection and add everything again, and it is dangerous here. The picker is probably bound two ways to ReferenceBodyDataSource. When its selected entry leaves the list, it writes null back through the setter, and the setter turns null into Guid.Empty and stores it in Config.ReferenceBodyDataSourceId. A mere refresh would then erase the user's configuration. Two measures answer this. The list is updated in place, so entries that survive are normally not touched, and the setter ignores writes while the list is being changed.

The guard is still needed with in-place updating, because the selected source may be the very one that was removed. In that case I want the picker to show nothing while the stored id stays, since the source may be registered again later. That is also how the screen already looks when it opens on an id that cannot be resolved. One consequence carries over too: with the selection already null, setting null returns early, so the leftover id can only be replaced by choosing another source, not by clearing.

For the update itself I first drop entries the service no longer has, going from the end so that indexes stay valid. Then I walk the service's sequence and insert whatever is not already at its position, and finally trim any surplus at the tail. This follows the service's order, copes with reordering and repeated entries, and raises no collection change at all when nothing differs. I compare source objects rather than ids, which matches how the setter compares selections. If the service handed out fresh objects on every call, all entries would be replaced; the result would still be right, only less gentle on the picker.

Some values make it concrete. Say the list holds A and B when the screen is built, and C is registered afterwards. Today AvailableBodyDataSources stays at A, B for the life of the screen. With the refresh, A and B match their positions, C is inserted at index 2, and the list reads A, B, C. If the stored id is C's, the selection is null today and remains so; after the refresh the lookup finds C and the picker shows it, with the id unchanged.

Now take a list of A, B, C with B selected, and let B disappear from the service. The first pass removes B and leaves A, C, which already matches, so nothing is inserted or trimmed. The picker may write null during that removal. Under the present setter that null would put Guid.Empty into the config; under the new one the write returns early. The lookup for B's id then presumably yields null, the property change is announced, and any write of null that follows meets the equality check and returns as well.

The property change is announced on every refresh, even if the resolved source is the same object as before. The picker may have lost its own selection while entries moved, and it needs the signal to read the value again. The flag is reset in a finally block, because a failure halfway through would otherwise leave the setter deaf to every later choice.

As for when this runs, the screen is held by LocalArticulatedFrameConfigViewModel as its RealTimeConfig property, built from Config.RealTimeConfig. A screen held that way is probably never activated by a conductor, so I prefer OnViewLoaded, which Caliburn.Micro calls when a view attached to the screen first loads. That covers the gap between construction and display. For a screen that stays open, a public method lets the view ask again, for instance when the drop-down opens. The constructor keeps its signature and still fills the list, so the owning view model gets what it gets now. How the view is attached still has to be checked.

Tests should pin down a source added after construction, one removed, a changed order, and a stored id that becomes resolvable only later. The most important one writes null to ReferenceBodyDataSource from a CollectionChanged handler during a refresh and checks that Config.ReferenceBodyDataSourceId keeps its value. A companion should set null outside a refresh and still get Guid.Empty, so that deliberate clearing keeps working.

@@ -1,13 +1,15 @@
 /*
  * Screen that edits a RealTimeConfig in place: the reference body data source, the rotation
  * sequence and the update interval. Setters write straight into Config. The source list and the
- * current selection are resolved once, in the constructor.
+ * current selection are resolved in the constructor and again by RefreshDataSources, which also
+ * runs when the view loads. A refresh never changes the stored source id.
  */
 using Caliburn.Micro;
 using ElleVo.ConnectionService.ArticulatedFrameConnection.Models;
 using ElleVo.MathEx;
 using ElleVo.NavViewCore.Observations;
 using System;
+using System.Collections.Generic;
 
 namespace ElleVo.ConnectionService.ArticulatedFrameConnection.ViewModels
 {
@@ -16,6 +18,9 @@
     #region Members
 
     private DataSource referenceBodyStateSource;
+
+    // True while RefreshDataSources is changing the source list.
+    private bool isRefreshingSources;
 
     #endregion
 
@@ -27,8 +32,8 @@
 
       DisplayName = "Origin";
 
-      // Filled once from the observation service, so sources registered later do not appear until
-      // a new screen is built.
+      // Starts with the sources known now; RefreshDataSources picks up later changes in place, so
+      // the collection object itself stays the same.
       AvailableBodyDataSources =
         new BindableCollection<BodyStateDataSource>(RealTimeObservationService.Instance.AllBodyStateDataSources());
       // Turns the stored id back into a source object so the picker can show the current choice.
@@ -51,13 +56,15 @@
       get => referenceBodyStateSource;
       set
       {
-        if (referenceBodyStateSource == value)
+        // A picker whose selected entry leaves the list during a refresh may write null back. That
+        // is not a choice by the user, so it must not reach Config.
+        if (isRefreshingSources || referenceBodyStateSource == value)
         {
           return;
         }
 
         referenceBodyStateSource = value;
-        // Clearing the selection stores Guid.Empty as the id.
+        // Clearing the selection outside a refresh stores Guid.Empty as the id.
         Config.ReferenceBodyDataSourceId = referenceBodyStateSource?.Id ?? Guid.Empty;
         NotifyOfPropertyChange();
       }
@@ -93,5 +100,64 @@
     public BindableCollection<Tuple<RotationSequence, string>> RotationSequenceOptions { get; }
 
     #endregion
+
+    #region Methods
+
+    // Brings the source list and the shown selection in line with the observation service. Call it
+    // on the UI thread.
+    public void RefreshDataSources()
+    {
+      var latest =
+        new List<BodyStateDataSource>(RealTimeObservationService.Instance.AllBodyStateDataSources());
+
+      isRefreshingSources = true;
+      try
+      {
+        UpdateAvailableSources(latest);
+      }
+      finally
+      {
+        isRefreshingSources = false;
+      }
+
+      // Always notifies, because the picker may have dropped its selection while the list changed.
+      referenceBodyStateSource =
+        RealTimeObservationService.FindBodyStateDataSource(Config.ReferenceBodyDataSourceId);
+      NotifyOfPropertyChange(nameof(ReferenceBodyDataSource));
+    }
+
+    protected override void OnViewLoaded(object view)
+    {
+      base.OnViewLoaded(view);
+      RefreshDataSources();
+    }
+
+    // Changes only the entries that differ, and ends with the same order as the given list.
+    private void UpdateAvailableSources(List<BodyStateDataSource> latest)
+    {
+      for (var i = AvailableBodyDataSources.Count - 1; i >= 0; i--)
+      {
+        if (!latest.Contains(AvailableBodyDataSources[i]))
+        {
+          AvailableBodyDataSources.RemoveAt(i);
+        }
+      }
+
+      for (var i = 0; i < latest.Count; i++)
+      {
+        if (i >= AvailableBodyDataSources.Count || !Equals(AvailableBodyDataSources[i], latest[i]))
+        {
+          AvailableBodyDataSources.Insert(i, latest[i]);
+        }
+      }
+
+      // Entries that changed position leave their old copies behind at the end.
+      while (AvailableBodyDataSources.Count > latest.Count)
+      {
+        AvailableBodyDataSources.RemoveAt(AvailableBodyDataSources.Count - 1);
+      }
+    }
+
+    #endregion
   }
 }
